Any subscriber to a cfEvent can rewrite the shared payload for the handlers after it, but none can say "I've dealt with this, stop here". Every subscriber always runs. The publisher also cannot tell whether anyone acted on the event. We want a handler to be able to mark a raise as handled, so that later subscribers are skipped for that raise. Each On method should report whether that happened. Today it returns nothing. Raises nobody marks must behave exactly as now, and so must existing callers that ignore the result.

Each of the seven On methods in cfEvent has the same body. It copies the event field into a local called handler and checks it for null. It then calls handler(this, new cfEventArgs(val)). That call goes through the multicast delegate, so every subscriber runs in subscription order on the caller's thread. All of them get the same args instance. The Message setter exists so one handler can change the payload for the ones after it, so handlers already cooperate through that shared object. The payload is the only thing they can share, though. A handler has no way to end the raise early, and the publisher cannot learn anything from it because every On method returns void.

That gap is the feature. A handler should be able to claim the event, stopping later handlers for this raise, and the publisher should be told that it was claimed. The usual way to express this in .NET event args is a settable Handled flag on the args object. cfEventArgs is already the shared, mutable channel between handlers, so the flag belongs there. I add a private bool handled next to msg and a public Handled property, written with the same get/set style as Message. Its summary says what setting it does.

Stopping partway is not possible with the plain multicast call, because invoking handler(...) runs the whole invocation list in one go. I have to walk handler.GetInvocationList() myself. That means casting each Delegate back to EventHandler<cfEventArgs>, calling it with this and the shared args, and checking args.Handled after each call. Writing that loop out seven times would be silly, since the seven bodies already differ only in the field they read. I move the whole raise into one private Raise(EventHandler<cfEventArgs> handler, object val) and make each On method a single return Raise(Field, val).

The thread-safety reason for the local copy still holds. Passing DeviceChange as an argument reads the field once and passes the delegate value. Inside Raise the parameter is that snapshot, and another thread unsubscribing cannot make it null. The comment that explained the copy moves into Raise and is reworded to fit. I keep the comment's substance: the null check must happen on the snapshot.

Behaviour on exceptions stays as it is. A handler that throws still ends the raise, the remaining handlers do not run, and the exception reaches the caller. The foreach has no try around the call, so this falls out naturally, and the comment about it moves into the loop. Collecting exceptions and running the remaining handlers would be a separate, caller-visible change in what gets thrown, and nothing asks for it here.

I considered leaving the return types as void and only exposing the flag through the args. But the args object is created inside the On method and the publisher never sees it, so the publisher could not learn the outcome at all. Returning bool solves that. Every current caller uses the On methods as plain statements, for example cf.OnPaint(null) and cf.OnProfileChangeStart(null), and those compile unchanged with a discarded bool. Subscriptions use the event names and the EventHandler<cfEventArgs> signature, and both stay the same.

The no-subscriber case must stay a no-op. Raise returns false before creating any cfEventArgs when handler is null, which matches the old behaviour of doing nothing and adds a clear answer that nobody handled the event. The return value at the end is args.Handled. The loop breaks right after a handler sets it, so true means some handler claimed the raise, and false means every handler ran and none claimed it.

Example one: two DeviceChange handlers. The first records "first " + e.Message and then sets e.Message = "changed". The second records "second " + e.Message. Then OnDeviceChange("plugged") is called. Today the recorded list is "first plugged", "second changed". Afterwards it is the same, because neither handler touches Handled and both share one args instance as before. The method now also returns false. Any Paint subscriber stays untouched, since Raise only ever receives the DeviceChange snapshot.

Example two: the first handler also sets e.Handled = true. The loop checks after that handler, sees true and breaks, so the list is only "first plugged" and OnDeviceChange returns true. If instead the last handler sets Handled, every handler has already run and the method still returns true. For OnSettingChange("nobody listens") with no SettingChange subscribers, the result is false and nothing is allocated or invoked.

One subtle point: once a handler sets Handled, no later handler can clear it, because none of them runs. A handler that sets it and then clears it again before returning leaves the raise going, which is what I would expect from a flag read after each call. I am not making Handled read-only after it is set. The getter and setter mirror Message, and handlers reasonably own the shared args during their call.

Several comments now need fixing. The header at the top of the file says the On method "synchronously invokes every subscriber" and that "with no subscribers the call does nothing". I reword it to say the raise stops at the first handler that sets Handled, and that the method returns whether the raise was handled. The summary over the events says each event is raised only by its matching On method. That stays true, and I extend it to mention the bool result. The Message summary remains accurate because the args instance is still shared across one raise.

A test should pin down the following. Unmarked raises still reach every subscriber in order, with payload changes visible downstream, and return false. A handler setting Handled stops the later handlers and makes the On method return true. Handled set by the final handler also returns true. A raise with no subscribers returns false. The sender is still the cfEvent instance. Another useful case is a throwing handler: the exception still propagates and later handlers do not run. The existing hub tests already cover the fifth of these, and the first apart from its return value, and should pass untouched. Most useful to add is a case where Handled is set in the first of two DeviceChange handlers.

Nothing outside the class needs adjusting. The window code keeps subscribing and raising as it does. If it later wants to know whether a profile-change handler claimed the event, it can read the returned bool. Passing delegate values into a helper is ordinary C#, and Delegate comes from System, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Publishers call an On method on a shared cfEvent instance with any payload. That method wraps
- * the payload in a new cfEventArgs and synchronously invokes every subscriber of the matching
- * event, passing the cfEvent as sender. With no subscribers the call does nothing.
+ * the payload in a new cfEventArgs and synchronously invokes the subscribers of the matching
+ * event in order, passing the cfEvent as sender, until one of them sets Handled. It returns
+ * whether the raise was handled. With no subscribers the call does nothing and returns false.
  */
 using System;
 
@@ -10,6 +11,7 @@
 	public class cfEventArgs: EventArgs
 	{
 		private object msg;
+		private bool handled;
 
 		public cfEventArgs(object messageData)
 		{
@@ -26,12 +28,23 @@
 			get { return msg; }
 			set { msg = value; }
 		}
+
+		/// <summary>
+		/// A handler sets this to true to claim the raise: handlers subscribed after it are not
+		/// called for this raise, and the On method that raised the event returns true.
+		/// </summary>
+		public bool Handled
+		{
+			get { return handled; }
+			set { handled = value; }
+		}
 	}
 
 	public class cfEvent
 	{
 		/// <summary>
-		/// Each event is raised only by its matching On method below.
+		/// Each event is raised only by its matching On method below, which returns true when a
+		/// handler set Handled on the shared args.
 		/// </summary>
 		public event EventHandler<cfEventArgs> DeviceChange;
 		public event EventHandler<cfEventArgs> ProfileChangeStart;
@@ -41,79 +54,70 @@
 		public event EventHandler<cfEventArgs> InetScanFinished;
 		public event EventHandler<cfEventArgs> DisplayChange;
 
-		public void OnDeviceChange(object val)
+		/// <summary>
+		/// Invokes the subscribers of one event with a single shared cfEventArgs, in subscription
+		/// order on the caller's thread, and stops after the first handler that sets Handled.
+		/// Returns whether the raise was handled; with no subscribers it does nothing and returns
+		/// false.
+		/// </summary>
+		private bool Raise(EventHandler<cfEventArgs> handler, object val)
 		{
-			// Copying the event to a local before the null check stops a handler removed on
-			// another thread from turning the call into a null invocation. Every On method uses
-			// this pattern.
-			EventHandler<cfEventArgs> handler = DeviceChange;
+			// The On methods pass the event field by value, which copies it just as a local would,
+			// so a handler removed on another thread cannot turn the call into a null invocation.
+			if (handler == null)
+			{
+				return false;
+			}
 
-			if (handler != null)
+			cfEventArgs args = new cfEventArgs(val);
+
+			foreach (Delegate single in handler.GetInvocationList())
 			{
-				// Handlers run in subscription order on the caller's thread. An exception in one
-				// skips the rest and reaches the caller.
-				handler(this, new cfEventArgs(val));
+				// An exception in one handler skips the rest and reaches the caller.
+				((EventHandler<cfEventArgs>)single)(this, args);
+
+				if (args.Handled)
+				{
+					break;
+				}
 			}
+
+			return args.Handled;
 		}
 
-		public void OnProfileChangeStart(object val)
+		public bool OnDeviceChange(object val)
 		{
-			EventHandler<cfEventArgs> handler = ProfileChangeStart;
-
-			if (handler != null)
-			{
-				handler(this, new cfEventArgs(val));
-			}
+			return Raise(DeviceChange, val);
 		}
 
-		public void OnProfileChangeFinish(object val)
+		public bool OnProfileChangeStart(object val)
 		{
-			EventHandler<cfEventArgs> handler = ProfileChangeFinish;
-
-			if (handler != null)
-			{
-				handler(this, new cfEventArgs(val));
-			}
+			return Raise(ProfileChangeStart, val);
 		}
 
-		public void OnSettingChange(object val)
+		public bool OnProfileChangeFinish(object val)
 		{
-			EventHandler<cfEventArgs> handler = SettingChange;
-
-			if (handler != null)
-			{
-				handler(this, new cfEventArgs(val));
-			}
+			return Raise(ProfileChangeFinish, val);
 		}
 
-		public void OnPaint(object val)
+		public bool OnSettingChange(object val)
 		{
-			EventHandler<cfEventArgs> handler = Paint;
-
-			if (handler != null)
-			{
-				handler(this, new cfEventArgs(val));
-			}
+			return Raise(SettingChange, val);
 		}
 
-		public void OnInetScanFinished(object val)
+		public bool OnPaint(object val)
 		{
-			EventHandler<cfEventArgs> handler = InetScanFinished;
-
-			if (handler != null)
-			{
-				handler(this, new cfEventArgs(val));
-			}
+			return Raise(Paint, val);
 		}
 
-		public void OnDisplayChange(object val)
+		public bool OnInetScanFinished(object val)
 		{
-			EventHandler<cfEventArgs> handler = DisplayChange;
+			return Raise(InetScanFinished, val);
+		}
 
-			if (handler != null)
-			{
-				handler(this, new cfEventArgs(val));
-			}
+		public bool OnDisplayChange(object val)
+		{
+			return Raise(DisplayChange, val);
 		}
 	}
 }
